The view-dialog schema provisioner only checks whether GO_TREE_LINKS_EMPTY exists. If the table is there but has no primary key, perhaps because it was created by hand or by an older script, startup accepts it silently. Duplicate USER_ID/VIEW pairs can then pile up. A table with a key on the wrong columns passes unnoticed too, and a nullable source column makes creation fail with a generic SQL Server error. Startup should add the (USER_ID, VIEW) key when it is missing and refuse, with a clear message, a table whose columns or key cannot support it.

The batch in EnsureSchemaSql has one fast path. It returns as soon as `OBJECT_ID(N'dbo.GO_TREE_LINKS_EMPTY', N'U') IS NOT NULL`. After taking the application lock it checks the same condition again, and the primary key is added only inside the block that creates the table. So the key is guaranteed only for tables this batch created itself. Any other table with that name, whatever its shape, counts as finished on every later start, and the provisioner never looks at it again.

The comment on EnsureSchemaSql says the composite primary key "rejects duplicate pairs". That holds only if the key exists. A table made by hand with USER_ID and VIEW but without a key satisfies the existence check, so the batch returns at its first statement. Saving view dialogs then runs against a table that accepts the same pair many times. The same is true of a table whose key is on USER_ID alone. That key is stricter than intended and would make a second view for the same user collide.

The creation path has a quieter flaw. SELECT TOP (0) INTO copies the column definitions from GO_TREE_LINKS, nullability included. If USER_ID or VIEW is nullable at the source, the copy is nullable too, and the following ALTER TABLE ... ADD CONSTRAINT ... PRIMARY KEY fails. SQL Server refuses a primary key on a nullable column. The CATCH block rolls back and rethrows, and the initializer logs it. The table is gone again, which is correct, but the logged error is SQL Server's generic one and does not say which table or column is at fault.

I want the test for "done" to be "the table has a primary key on exactly USER_ID and VIEW", not "the table exists". I count the key columns of the table's primary key from sys.indexes, sys.index_columns and sys.columns. I read two numbers: all key columns, and those named USER_ID or VIEW. Column names within one table are unique, so both counts equal to 2 means the key is exactly that pair. If the table is missing, OBJECT_ID yields NULL, no rows match, and both counts are 0. One query therefore covers the missing table and the missing key, and the fast path stays a single unlocked check.

I also thought about a plain OBJECTPROPERTY(..., 'TableHasPrimaryKey') test, or looking up the constraint by the name PK_GO_TREE_LINKS_EMPTY. The first accepts a key on the wrong columns. The second misses a correct key that someone named differently. Counting key columns avoids both problems and still fits in one SELECT, so I use it.

Inside the lock the order is as follows. The table is created exactly as today if it is absent, still guarded by the 51001 check on GO_TREE_LINKS, but the ALTER TABLE moves out of that block. Then I recount. With no key at all, I verify that both columns exist (COL_LENGTH not NULL, otherwise 51002) and that neither allows NULL (COLUMNPROPERTY 'AllowsNull', otherwise 51003). I verify that no pair occurs twice (otherwise 51004). Only then does the existing ALTER TABLE add PK_GO_TREE_LINKS_EMPTY. If a key exists but the counts are not both 2, the batch throws 51005 instead of touching it. Dropping someone else's constraint at startup would be a bigger decision than this provisioner should make.

The duplicate check runs through sys.sp_executesql with an OUTPUT parameter rather than as a plain query in the batch. The table can already exist when the batch compiles, and it may lack USER_ID or VIEW. A static GROUP BY [USER_ID], [VIEW] against it would probably fail compilation of the whole batch with an invalid-column error before the clear 51002 could fire. The dynamic statement compiles only after the column checks have passed. It contains no string literals, so no extra quoting inside the raw C# string is needed.

All the new THROWs sit inside the existing TRY. A failure rolls back through the CATCH block, which releases the transaction-owned applock as before, and is rethrown. The provisioner's ExecuteNonQueryAsync then raises a SqlException carrying the new number and message. ViewDialogSchemaInitializer catches it and logs its unchanged message without stopping the API. The 15000 ms lock timeout, the 51000 and 51001 errors and the lock resource name are untouched. Concurrent instances still serialize: whichever runs second recounts, sees 2 and 2, and commits without doing anything.

First example: GO_TREE_LINKS_EMPTY exists with USER_ID and VIEW both NOT NULL, no rows and no key. Today the first IF finds the table and the batch returns, leaving no key. With the new lines the fast-path counts are 0 and 0, so the batch takes the lock and recounts 0. The column, nullability and duplicate checks pass, the key is added and the transaction commits. A second start then finds 2 and 2 and returns before locking.

Second example: the table does not exist and GO_TREE_LINKS.USER_ID is nullable. Today the SELECT INTO succeeds, the ALTER TABLE fails with SQL Server's nullable-key error, and the transaction rolls back. With the new lines the SELECT INTO still runs, the recount is 0, and the nullability check throws 51003 naming GO_TREE_LINKS_EMPTY.USER_ID and VIEW. The rollback again leaves no table behind. A third case: the table has a key on USER_ID only, so the counts are 1 and 1, and the batch throws 51005 where today it returns silently.

A test against a real SQL Server should pin down several things. The key is added to a keyless existing table. Running twice is a no-op. Duplicate rows in a keyless table produce 51004 and leave the table unkeyed. A key on other columns produces 51005. A missing column produces 51002. A fresh database still ends up with the table and the key on USER_ID and VIEW, as today. The class summary and the file header now describe checking for the key and refusing unsuitable tables, and the comment on EnsureSchemaSql explains the counting and the new error numbers, so none of them still claim that only existence is checked.

@@ -1,8 +1,10 @@
 /*
- * Creates the table GO_TREE_LINKS_EMPTY when it is absent and runs that creation from a hosted
- * service at host start. ViewDialogSchemaInitializer calls the provisioner, which opens a
- * connection from the configured connection string. It then executes one SQL batch that checks for
- * the table, takes a lock, checks again and creates the table inside a transaction.
+ * Creates the table GO_TREE_LINKS_EMPTY when it is absent, gives it its (USER_ID, VIEW) primary key
+ * when that key is missing, and runs this from a hosted service at host start.
+ * ViewDialogSchemaInitializer calls the provisioner, which opens a connection from the configured
+ * connection string. It then executes one SQL batch that checks for the table and its key, takes a
+ * lock, checks again, creates whatever is missing inside a transaction and rejects a table whose
+ * columns or key cannot carry the (USER_ID, VIEW) primary key.
  */
 using System.Data.Common;
 using System.Threading;
@@ -15,22 +17,34 @@
 
 namespace PririDex.Server.WebApi.Services.ViewDialogs {
     /// <summary>
-    /// Creates the dedicated view-dialog table when it does not exist yet.
+    /// Creates the dedicated view-dialog table when it does not exist yet and adds its
+    /// (USER_ID, VIEW) primary key when an existing table lacks it.
     ///
     /// The empty table mirrors only GO_TREE_LINKS.USER_ID and GO_TREE_LINKS.VIEW.
     /// </summary>
     public sealed class ViewDialogSchemaProvisioner : IViewDialogSchemaProvisioner {
         /// <summary>
-        /// The first existence check skips all locking when the table is already there.
+        /// The first check counts the primary-key columns of the table and skips all locking when
+        /// the key is exactly USER_ID and VIEW; a missing table or a missing key counts as zero.
         /// sp_getapplock, owned by the transaction, serializes concurrent initializers across
         /// connections and is released at commit or rollback. A negative result (timeout after 15
-        /// s, cancellation, deadlock or error) aborts with error 51000. The second check inside the
-        /// lock keeps one instance from recreating a table another has just built. SELECT TOP (0)
-        /// INTO copies only the USER_ID and VIEW column definitions, with no rows. The composite
-        /// primary key then rejects duplicate pairs.
+        /// s, cancellation, deadlock or error) aborts with error 51000. The checks inside the lock
+        /// keep one instance from redoing work another has just finished. SELECT TOP (0) INTO
+        /// copies only the USER_ID and VIEW column definitions, with no rows. A table without a
+        /// key gets the composite primary key, which then rejects duplicate pairs, unless a column
+        /// is missing (51002), nullable (51003) or duplicate pairs already exist (51004). A key on
+        /// any other columns is left alone and reported with 51005.
         /// </summary>
         internal const string EnsureSchemaSql = """
-IF OBJECT_ID(N'dbo.GO_TREE_LINKS_EMPTY', N'U') IS NOT NULL
+DECLARE @keyColumns INT, @pairColumns INT;
+SELECT @keyColumns = COUNT(*),
+       @pairColumns = COUNT(CASE WHEN c.[name] IN (N'USER_ID', N'VIEW') THEN 1 END)
+FROM sys.indexes AS i
+JOIN sys.index_columns AS ic ON ic.[object_id] = i.[object_id] AND ic.index_id = i.index_id
+JOIN sys.columns AS c ON c.[object_id] = ic.[object_id] AND c.column_id = ic.column_id
+WHERE i.[object_id] = OBJECT_ID(N'dbo.GO_TREE_LINKS_EMPTY', N'U')
+    AND i.is_primary_key = 1;
+IF @keyColumns = 2 AND @pairColumns = 2
     RETURN;
 
 SET XACT_ABORT ON;
@@ -53,9 +67,38 @@
         SELECT TOP (0) [USER_ID], [VIEW]
         INTO dbo.GO_TREE_LINKS_EMPTY
         FROM dbo.GO_TREE_LINKS;
+    END;
+
+    SELECT @keyColumns = COUNT(*),
+           @pairColumns = COUNT(CASE WHEN c.[name] IN (N'USER_ID', N'VIEW') THEN 1 END)
+    FROM sys.indexes AS i
+    JOIN sys.index_columns AS ic ON ic.[object_id] = i.[object_id] AND ic.index_id = i.index_id
+    JOIN sys.columns AS c ON c.[object_id] = ic.[object_id] AND c.column_id = ic.column_id
+    WHERE i.[object_id] = OBJECT_ID(N'dbo.GO_TREE_LINKS_EMPTY', N'U')
+        AND i.is_primary_key = 1;
+
+    IF @keyColumns = 0
+    BEGIN
+        IF COL_LENGTH(N'dbo.GO_TREE_LINKS_EMPTY', N'USER_ID') IS NULL
+            OR COL_LENGTH(N'dbo.GO_TREE_LINKS_EMPTY', N'VIEW') IS NULL
+            THROW 51002, 'GO_TREE_LINKS_EMPTY lacks the USER_ID or VIEW column.', 1;
+        IF COLUMNPROPERTY(OBJECT_ID(N'dbo.GO_TREE_LINKS_EMPTY', N'U'), N'USER_ID', N'AllowsNull') = 1
+            OR COLUMNPROPERTY(OBJECT_ID(N'dbo.GO_TREE_LINKS_EMPTY', N'U'), N'VIEW', N'AllowsNull') = 1
+            THROW 51003, 'GO_TREE_LINKS_EMPTY.USER_ID and VIEW must be NOT NULL to carry the primary key.', 1;
+
+        DECLARE @hasDuplicates BIT = 0;
+        EXEC sys.sp_executesql
+            N'IF EXISTS (SELECT 1 FROM dbo.GO_TREE_LINKS_EMPTY GROUP BY [USER_ID], [VIEW] HAVING COUNT(*) > 1) SET @duplicates = 1;',
+            N'@duplicates BIT OUTPUT',
+            @duplicates = @hasDuplicates OUTPUT;
+        IF @hasDuplicates = 1
+            THROW 51004, 'GO_TREE_LINKS_EMPTY holds duplicate USER_ID and VIEW pairs; the primary key cannot be added.', 1;
+
         ALTER TABLE dbo.GO_TREE_LINKS_EMPTY
             ADD CONSTRAINT PK_GO_TREE_LINKS_EMPTY PRIMARY KEY ([USER_ID], [VIEW]);
-    END;
+    END
+    ELSE IF @keyColumns <> 2 OR @pairColumns <> 2
+        THROW 51005, 'GO_TREE_LINKS_EMPTY has a primary key other than (USER_ID, VIEW).', 1;
     COMMIT TRANSACTION;
 END TRY
 BEGIN CATCH
